In all ten HK chart formulas, the shaded bands drop any bar where their two edges meet. A bar where Close equals Average belongs to neither tinted band. A bar where the nearer line sits exactly on 50 is left out of the 50-level band. Shading therefore stops one bar before the meeting point instead of closing on it. Such bars should count as part of the bands that touch there. When the two lines are on strictly opposite sides of 50, there should still be no 50-level band. Colours and the other series stay as they are.

Each of these formulas draws four fills. Two tint the space between Close and Average, one for Close on top and one for Close underneath. The other two tint the space between 50 and the nearer line, using Mn when both lines are high and Mx when both are low. Every fill is a FILLRGN call whose first argument decides, bar by bar, whether that bar belongs to the band.

All four conditions are strict. The pair between the lines uses Close > Average and Close < Average, so equality satisfies neither. The 50-level pair uses Min50TwoLines >50 and Max50TwoLines <50, so a helper that lands exactly on 50 also fails. The comments in the first class even say that a bar with equal lines gets neither band. That describes the code correctly, but I think the behaviour itself is wrong.

The excluded bar is precisely where a band ought to end. A band between two lines narrows to nothing where they meet, and that point is its natural tip. Leave the bar out and the last bar in the band is the one before, where the edges are still apart. FILLRGN probably joins consecutive qualifying bars into one shape, so the tint would stop at a blunt edge with a gap up to the meeting point. I am inferring that from how the call is used, and it needs a look on a real chart.

Three bars make it concrete: Close 60 with Average 55, then 54 with 54, then 50 with 53. Today the upper tinted band qualifies only on the first bar and the lower one only on the third, while the middle bar belongs to nothing. With inclusive conditions the upper band holds bars one and two and the lower band holds bars two and three. Both reach the shared point at 54.

The same bars show the 50-level problem. Mn is 55, 54 and 50, so the present test gives true, true, false, and the band stops at a bar where it is still four points tall. With an inclusive test the third bar is kept, and there the band runs from 50 to 50. The mirror case behaves alike: Close 44 with Average 47 gives Mx 47, and a following bar of 50 with 48 gives Mx 50, which fails today and qualifies afterwards.

A short divergence suffers most. Suppose the lines are equal, then read 57 and 55 for a single bar, then are equal again. Only one bar qualifies at present, and one isolated bar offers hardly any width to shade. Counting the equal bars on both sides gives the band three consecutive bars and a proper shape that opens and closes.

So the remedy is to make all four comparisons inclusive. I considered making only one side of each pair inclusive, so that every bar would have a single owner. That closes the band on one side of a crossing and leaves the other blunt, depending on which direction the lines happen to be moving. The drawing should not favour one direction, so both sides have to include the meeting bar.

Shared ownership raises the question of double tinting, since the brushes carry alpha values and overlapping fills would show as a darker patch. That cannot happen here. The two bands only share a bar when Close equals Average, and the height is zero there. Likewise the 50-level bands share a bar only when Mx and Mn are both exactly 50, which means both lines are on 50 and again there is no area. With all four conditions true at once, nothing extra gets covered.

Another route would be to clamp the helpers, forcing Mn to at least 50 and Mx to at most 50 and filling on every bar. That would also taper the shading through bars where the lines straddle 50. I don't want that. With Close 48 and Average 53, Mn is 48 and Mx is 53, so neither 50-level condition holds today and neither will hold with inclusive tests. An empty space there says the two lines disagree about the side, and that meaning is worth keeping.

There is also a limit I should be clear about. When the lines cross between two bars without being equal on either, no bar marks the meeting point, and inclusive comparisons change nothing. Handling that would need an interpolated point, which bar-based conditions cannot supply. This change covers meetings that fall on a bar and claims no more than that.

Exact equality on computed numbers deserves a thought. An average can differ from Close by a tiny rounding amount where arithmetic on paper would make them equal. Then one strict side wins, as now, and the band has a negligible height at that bar, so its tip still lands in practically the right place. For the 50 level, the nearer line is often Close itself, taken as read, so an exact 50 is quite plausible there. I see no reason to introduce a tolerance. Bars where the average has no value yet probably compare false in either form, which is also worth confirming.

Since FormulaData already takes part in > and < here, I expect it to support >= and <= in the same element-wise way. C# requires those two to be declared as a pair of their own, so the strict forms do not strictly prove it, and the build will settle the matter. The literal 50 is already accepted as the other operand, so nothing about the operands has to change.

The ten classes repeat the same drawing code, so the correction has to appear in each of them, or two formulas placed side by side would shade a touching bar differently. Moving the shared code into one place is tempting but would be a far larger rewrite than this fault deserves. Several comments also become false: those in the first class about strictness, the remark about equal bars in the second, and the two that say a 50-level band needs a line above or below 50. They have to describe the inclusive rule, and a short remark beside the other fills should stop someone from tightening the comparisons again.

A test should feed a small series through each formula and check which bars every fill accepts. The useful rows are equal lines away from 50, Mn at exactly 50, Mx at exactly 50, both lines on 50, and the 48 and 53 straddle, which must still give no 50-level band. Ordinary rows such as 62 and 55 should keep the upper tinted band and a 50-level band from 50 to 55. A visual check should also confirm that a zero-height bar leaves no stray mark.

@@ -60,12 +60,13 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    // Adds a band between the two lines only on bars where Close is strictly above
-		    // Average. The next fill covers strictly below, so a bar where the lines are equal
-		    // gets neither band.
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
+		    // Adds a band between the two lines on bars where Close is at or above Average. The
+		    // next fill covers at or below, so a bar where the lines are equal belongs to both
+		    // bands. Its height there is zero, so each band closes on the point where the lines
+		    // meet and no tint is laid twice.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
 		    FILLyyy2.SetAttrs("Brush#50FF0000");
 			// Turns off the value text for the two lines and, further down, for the 50 line.
 			SETTEXTVISIBLE(Close, false);
@@ -82,13 +83,15 @@
 			Max50TwoLines.Name = "Mx";
 			FormulaData Min50TwoLines = MIN(Close, Average);
 			Min50TwoLines.Name = "Mn";
-		    // Fills from 50 up to Mn only when both lines are above 50. For example, Close 62 and
-		    // Average 55 give Mn 55, so the band runs from 50 to 55.
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    // Fills from Mx down to 50 only when both lines are below 50. When the lines sit on
-		    // either side of 50, as with Close 48 and Average 53, neither 50-level band is drawn.
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // Fills from 50 up to Mn when both lines are at or above 50. For example, Close 62 and
+		    // Average 55 give Mn 55, so the band runs from 50 to 55. A bar with Mn at exactly 50
+		    // keeps its place in the band with zero height.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    // Fills from Mx down to 50 when both lines are at or below 50. When the lines sit on
+		    // strictly opposite sides of 50, as with Close 48 and Average 53, neither 50-level
+		    // band is drawn.
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    // Seven series are returned in this order. Mx and Mn are left out, so they are never
 		    // drawn by themselves and only shape the two 50-level bands.
@@ -140,24 +143,27 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    // As before, bars with Close equal to Average fall in neither tinted band.
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
-		    FILLyyy2.SetAttrs("Brush#50FF0000");
-			SETTEXTVISIBLE(Close, false);
-			SETTEXTVISIBLE(Average, false);
-			FormulaData hhh = 50;
-			hhh.Name="F";
-			hhh.SetAttrs("width2,ColorBlack");
-			SETTEXTVISIBLE(hhh, false);
-			FormulaData Max50TwoLines = MAX(Close, Average);
-			Max50TwoLines.Name = "Mx";
-			FormulaData Min50TwoLines = MIN(Close, Average);
-			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // As before, bars with Close equal to Average belong to both tinted bands, with zero
+		    // height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
+		    FILLyyy2.SetAttrs("Brush#50FF0000");
+			SETTEXTVISIBLE(Close, false);
+			SETTEXTVISIBLE(Average, false);
+			FormulaData hhh = 50;
+			hhh.Name="F";
+			hhh.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(hhh, false);
+			FormulaData Max50TwoLines = MAX(Close, Average);
+			Max50TwoLines.Name = "Mx";
+			FormulaData Min50TwoLines = MIN(Close, Average);
+			Min50TwoLines.Name = "Mn";
+		    // A bar with Mn or Mx at exactly 50 stays in its band with zero height, so the band
+		    // closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    // Same seven series in the same order, with Mx and Mn again left out.
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
@@ -199,9 +205,10 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
 		    FILLyyy2.SetAttrs("Brush#50FF0000");
 			SETTEXTVISIBLE(Close, false);
 			SETTEXTVISIBLE(Average, false);
@@ -214,9 +221,11 @@
 			Max50TwoLines.Name = "Mx";
 			FormulaData Min50TwoLines = MIN(Close, Average);
 			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar with Mn or Mx at exactly 50 stays in its band with zero height, so the band
+		    // closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
 		                                                  FILLyyy3, OscMax50day }, "");
@@ -256,24 +265,26 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
-		    FILLyyy2.SetAttrs("Brush#50FF0000");
-			SETTEXTVISIBLE(Close, false);
-			SETTEXTVISIBLE(Average, false);
-			FormulaData hhh = 50;
-			hhh.Name="F";
-			hhh.SetAttrs("width2,ColorBlack");
-			SETTEXTVISIBLE(hhh, false);
-			FormulaData Max50TwoLines = MAX(Close, Average);
-			Max50TwoLines.Name = "Mx";
-			FormulaData Min50TwoLines = MIN(Close, Average);
-			Min50TwoLines.Name = "Mn";
-		    // Drawn only where the lower of the two lines is above 50.
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
+		    FILLyyy2.SetAttrs("Brush#50FF0000");
+			SETTEXTVISIBLE(Close, false);
+			SETTEXTVISIBLE(Average, false);
+			FormulaData hhh = 50;
+			hhh.Name="F";
+			hhh.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(hhh, false);
+			FormulaData Max50TwoLines = MAX(Close, Average);
+			Max50TwoLines.Name = "Mx";
+			FormulaData Min50TwoLines = MIN(Close, Average);
+			Min50TwoLines.Name = "Mn";
+		    // Covers bars where the lower of the two lines is at or above 50. At exactly 50 the
+		    // band has zero height, so it closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
 		                                                  FILLyyy3, OscMax50day }, "");
@@ -313,24 +324,26 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
-		    FILLyyy2.SetAttrs("Brush#50FF0000");
-			SETTEXTVISIBLE(Close, false);
-			SETTEXTVISIBLE(Average, false);
-			FormulaData hhh = 50;
-			hhh.Name="F";
-			hhh.SetAttrs("width2,ColorBlack");
-			SETTEXTVISIBLE(hhh, false);
-			FormulaData Max50TwoLines = MAX(Close, Average);
-			Max50TwoLines.Name = "Mx";
-			FormulaData Min50TwoLines = MIN(Close, Average);
-			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    // Drawn only where the higher of the two lines is below 50.
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
+		    FILLyyy2.SetAttrs("Brush#50FF0000");
+			SETTEXTVISIBLE(Close, false);
+			SETTEXTVISIBLE(Average, false);
+			FormulaData hhh = 50;
+			hhh.Name="F";
+			hhh.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(hhh, false);
+			FormulaData Max50TwoLines = MAX(Close, Average);
+			Max50TwoLines.Name = "Mx";
+			FormulaData Min50TwoLines = MIN(Close, Average);
+			Min50TwoLines.Name = "Mn";
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    // Covers bars where the higher of the two lines is at or below 50. At exactly 50 the
+		    // band has zero height, so it closes on the 50 line.
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
 		                                                  FILLyyy3, OscMax50day }, "");
@@ -372,23 +385,26 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
-		    FILLyyy2.SetAttrs("Brush#50FF0000");
-			SETTEXTVISIBLE(Close, false);
-			SETTEXTVISIBLE(Average, false);
-			FormulaData hhh = 50;
-			hhh.Name="F";
-			hhh.SetAttrs("width2,ColorBlack");
-			SETTEXTVISIBLE(hhh, false);
-			FormulaData Max50TwoLines = MAX(Close, Average);
-			Max50TwoLines.Name = "Mx";
-			FormulaData Min50TwoLines = MIN(Close, Average);
-			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
+		    FILLyyy2.SetAttrs("Brush#50FF0000");
+			SETTEXTVISIBLE(Close, false);
+			SETTEXTVISIBLE(Average, false);
+			FormulaData hhh = 50;
+			hhh.Name="F";
+			hhh.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(hhh, false);
+			FormulaData Max50TwoLines = MAX(Close, Average);
+			Max50TwoLines.Name = "Mx";
+			FormulaData Min50TwoLines = MIN(Close, Average);
+			Min50TwoLines.Name = "Mn";
+		    // A bar with Mn or Mx at exactly 50 stays in its band with zero height, so the band
+		    // closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
 		                                                  FILLyyy3, OscMax50day }, "");
@@ -428,9 +444,10 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
 		    FILLyyy2.SetAttrs("Brush#50FF0000");
 			SETTEXTVISIBLE(Close, false);
 			SETTEXTVISIBLE(Average, false);
@@ -443,9 +460,11 @@
 			Max50TwoLines.Name = "Mx";
 			FormulaData Min50TwoLines = MIN(Close, Average);
 			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar with Mn or Mx at exactly 50 stays in its band with zero height, so the band
+		    // closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
 		                                                  FILLyyy3, OscMax50day }, "");
@@ -487,23 +506,26 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
-		    FILLyyy2.SetAttrs("Brush#50FF0000");
-			SETTEXTVISIBLE(Close, false);
-			SETTEXTVISIBLE(Average, false);
-			FormulaData hhh = 50;
-			hhh.Name="F";
-			hhh.SetAttrs("width2,ColorBlack");
-			SETTEXTVISIBLE(hhh, false);
-			FormulaData Max50TwoLines = MAX(Close, Average);
-			Max50TwoLines.Name = "Mx";
-			FormulaData Min50TwoLines = MIN(Close, Average);
-			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
+		    FILLyyy2.SetAttrs("Brush#50FF0000");
+			SETTEXTVISIBLE(Close, false);
+			SETTEXTVISIBLE(Average, false);
+			FormulaData hhh = 50;
+			hhh.Name="F";
+			hhh.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(hhh, false);
+			FormulaData Max50TwoLines = MAX(Close, Average);
+			Max50TwoLines.Name = "Mx";
+			FormulaData Min50TwoLines = MIN(Close, Average);
+			Min50TwoLines.Name = "Mn";
+		    // A bar with Mn or Mx at exactly 50 stays in its band with zero height, so the band
+		    // closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
 		                                                  FILLyyy3, OscMax50day }, "");
@@ -543,9 +565,10 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
 		    FILLyyy2.SetAttrs("Brush#50FF0000");
 			SETTEXTVISIBLE(Close, false);
 			SETTEXTVISIBLE(Average, false);
@@ -559,9 +582,11 @@
 			Max50TwoLines.Name = "Mx";
 			FormulaData Min50TwoLines = MIN(Close, Average);
 			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar with Mn or Mx at exactly 50 stays in its band with zero height, so the band
+		    // closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    return new FormulaPackage(new FormulaData[] { Close, Average, FILLyyy1, FILLyyy2,  hhh,
 		                                                  FILLyyy3, OscMax50day }, "");
@@ -603,23 +628,26 @@
 			FormulaData Average = SMA(Close, N);
 			Average.Name = "AAAvg";
 			Average.SetAttrs("Width2,ColorRed");
-		    FormulaData FILLyyy1 = FILLRGN(Close > Average, Close, Average);
-		    FILLyyy1.SetAttrs("Brush#500000FF");
-		    FormulaData FILLyyy2 = FILLRGN(Close < Average, Close, Average);
-		    FILLyyy2.SetAttrs("Brush#50FF0000");
-			SETTEXTVISIBLE(Close, false);
-			SETTEXTVISIBLE(Average, false);
-			FormulaData hhh = 50;
-			hhh.Name="F";
-			hhh.SetAttrs("width2,ColorBlack");
-			SETTEXTVISIBLE(hhh, false);
-			FormulaData Max50TwoLines = MAX(Close, Average);
-			Max50TwoLines.Name = "Mx";
-			FormulaData Min50TwoLines = MIN(Close, Average);
-			Min50TwoLines.Name = "Mn";
-		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >50, Min50TwoLines, 50);
-		    FILLyyy3.SetAttrs("Brush#100000FF");
-		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <50, Max50TwoLines, 50);
+		    // A bar where the lines are equal belongs to both bands, with zero height.
+		    FormulaData FILLyyy1 = FILLRGN(Close >= Average, Close, Average);
+		    FILLyyy1.SetAttrs("Brush#500000FF");
+		    FormulaData FILLyyy2 = FILLRGN(Close <= Average, Close, Average);
+		    FILLyyy2.SetAttrs("Brush#50FF0000");
+			SETTEXTVISIBLE(Close, false);
+			SETTEXTVISIBLE(Average, false);
+			FormulaData hhh = 50;
+			hhh.Name="F";
+			hhh.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(hhh, false);
+			FormulaData Max50TwoLines = MAX(Close, Average);
+			Max50TwoLines.Name = "Mx";
+			FormulaData Min50TwoLines = MIN(Close, Average);
+			Min50TwoLines.Name = "Mn";
+		    // A bar with Mn or Mx at exactly 50 stays in its band with zero height, so the band
+		    // closes on the 50 line.
+		    FormulaData FILLyyy3 = FILLRGN(Min50TwoLines >= 50, Min50TwoLines, 50);
+		    FILLyyy3.SetAttrs("Brush#100000FF");
+		    FormulaData OscMax50day = FILLRGN(Max50TwoLines <= 50, Max50TwoLines, 50);
 		    OscMax50day.SetAttrs("Brush#10FF0000");
 		    // Returns the same seven-series layout as all the other classes, with an empty string
 		    // as the second argument.
